The bill-search date limit can only be lifted for everyone at once, through the system option set to -1 together with the right that allows it. A user's own FindBillDays value is honoured only when it is a positive day count. Setting it to -1 for a supervisor who needs every bill has no effect: the code falls back to the system option or to today only. A per-user -1 should lift the limit for that user alone, whatever the option says, so that supervisors can search bills of any date.

The limit is worked out in a fixed order. GetFindBillFilterDays first asks GetBillFindDaysByUserNo for the current user's value. If that value is greater than zero, it is returned at once. Otherwise, when the user has the AllowFindBillFilterDays right, the FindBillFilterDays option is read and converted. If neither applies, the result is 0. GetFromDateByOptions then treats -1 as "no limit" and hands back the given date unchanged. Any other value becomes a number of whole days back from the server date.

The gap is in the first step. The summary comment says user settings come before system options and that -1 means search everything, but the user check is `userDays > 0`. A user value of -1 is read from the Right table, cached and returned as -1. GetFindBillFilterDays then drops it, because -1 is not greater than zero, and moves on to the right and the option. So the only way to give one user an unlimited search is to give every user with the right an unlimited option. The per-user column can narrow or widen the window by a fixed number of days, but it cannot say "everything".

Here is a concrete case. User A has FindBillDays = -1, holds AllowFindBillFilterDays, and the option is "7". Today GetFindBillFilterDays returns 7. With the server date on the 10th and fromDate on the 1st, GetFromDateByOptions clamps the start to the 3rd at 00:00. If the same user lacks the right, the result is 0 and the search is clamped to today at 00:00. In both cases the -1 stored for that user is ignored. After the change, user A gets -1 from GetFindBillFilterDays, and GetFromDateByOptions returns the 1st as given. When fromDate is DateTime.MinValue, it returns MinValue, which is how "no start date" is already passed through on the unlimited path.

I want the user value to take precedence over the option entirely when it is -1, in the same way a positive user value already does. A user marked unlimited should therefore not depend on holding AllowFindBillFilterDays, nor on what the option says. This matches the documented order: user right, then system option, then today. It also keeps the right doing what it does now, which is to gate the system option and nothing else.

One alternative the code suggests is to widen the first check to `userDays != 0`, returning any non-zero user value. I do not want that. A stored -5 or -2 would then reach GetFromDateByOptions and become `AddDays(5)` or `AddDays(2)`. That puts the start date in the future, and nothing would be found. Today such values fall through to the option, and I keep that: only -1 gets the new meaning. Every other non-positive user value behaves exactly as before.

Another alternative is to map -1 to some large day count inside GetBillFindDaysByUserNo. That would still clamp very old bills, and it would make MinValue turn into a real date. It would not be the same as the option's -1, so it is rejected.

To keep the two sources from drifting apart, I introduce a private constant for the "no limit" value. Both the user check in GetFindBillFilterDays and the test in GetFromDateByOptions use it. The constant is private and its value stays -1, because callers compare the public result of GetFindBillFilterDays against -1 and expect -1 when the option lifts the limit. The public return values for the option path do not change.

GetBillFindDaysByUserNo itself needs no change in logic. It already stores whatever Convert.ToInt16 produces, including -1, and a later call for the same user returns the cached value without going to the server. The comment at its top says hits return even a stored 0. I extend it to say that -1 is kept as well. I also add a short summary describing the values it can return: a positive day count, -1 for unlimited, or anything else when the user has no limit of their own.

The case where table Right has no FindBillDays column stays as it is. The function returns 0 and caches nothing for the user, so the option path decides, as before. The FINDBILLDAYS_KEY entry in the same dictionary is untouched.

The header comment of the class describes where the limit comes from. Once a user value can lift the limit, that description would be incomplete, so I mention the user -1 there. The example comment inside GetFindBillFilterDays also gains the user -1 case. A short Chinese line is added to the summary in the file's existing style, noting that a user value of -1 also lifts the limit and skips the option.

GetFromDateByOptions keeps its order: the limit is computed, the server date is fetched, and then the unlimited check happens. Only the literal -1 becomes the constant, so its behaviour for every input is unchanged.

As for callers, the library tests expect 7, -1 and 0 from GetFindBillFilterDays under different setups, and clamped or unclamped dates from GetFromDateByOptions. Those setups probably use a user with no personal limit or a positive one, so they are unaffected. Only a user whose stored FindBillDays is exactly -1 sees a different result. That is the behaviour the task asks for, and the sample program simply prints whatever the functions return.

A test should pin down four things. First, a user with FindBillDays -1 and no AllowFindBillFilterDays right gets -1 from GetFindBillFilterDays, and GetFromDateByOptions returns an early fromDate unchanged. Second, the same user with the right and option "7" still gets -1, not 7. Third, a user with -2 falls through to the option exactly as today. Fourth, a user with 3 still gets 3. A repeated call for the unlimited user should also return -1 from the cache without querying the Right table again.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the POS: system log writes, a check that no offline or local-save mode is
  * active, and a bill-search date limit used to clamp a start date. The limit comes from the user's
- * FindBillDays value, then an option allowed by a right, then 0. A shared client and a per-user
- * cache of limits live in statics for the process lifetime.
+ * FindBillDays value, then an option allowed by a right, then 0. A user value of -1, like an
+ * option value of -1, lifts the limit; a user value of -1 needs no right and ignores the option.
+ * A shared client and a per-user cache of limits live in statics for the process lifetime.
  */
 using Dorvitec.Generic;
 using System;
@@ -22,6 +23,11 @@
         /// has a FindBillDays column.
         /// </summary>
         private const string FINDBILLDAYS_KEY = "__FINDBILLDAYS__";
+        /// <summary>
+        /// Limit value meaning "no limit": bills of any date may be searched. Both the user's
+        /// FindBillDays value and the FindBillFilterDays option may hold it.
+        /// </summary>
+        private const int FINDBILLDAYS_UNLIMITED = -1;
         public static void WriteSysLog(string userID, string moduleName, string action, string remark, string value3)
         {
             Torvoza.Eip.BusinessCommon.WriteSysLog(userID, moduleName, action, remark, value3);
@@ -47,16 +53,22 @@
         /// 查询全部（取消限制）返回-1
         /// 默认限制今日（返回0）
         /// 用户权限>系统选项>默认（今日）
+        /// 用户权限为-1时同样取消限制，不再读取系统选项
         /// </summary>
         /// <returns></returns>
         public static int GetFindBillFilterDays()
         {
-            // Example: user limit 3 gives 3; user 0 with the right and option "7" gives 7; no
-            // right gives 0, today only. An option of "-1" lifts the limit.
+            // Example: user limit 3 gives 3; user -1 gives -1 whatever the right and option say;
+            // user 0 with the right and option "7" gives 7; no right gives 0, today only. An
+            // option of "-1" lifts the limit too.
             int days = 0;
             int userDays = GetBillFindDaysByUserNo();
             if (userDays > 0)
                 return userDays;
+            // A user explicitly marked unlimited is not narrowed by the system option or the
+            // right. Other non-positive user values (0, -2, ...) fall through as before.
+            if (userDays == FINDBILLDAYS_UNLIMITED)
+                return FINDBILLDAYS_UNLIMITED;
 
             if (RightAddList.IsHaveModuleRightStatic("AllowFindBillFilterDays"))
             {
@@ -71,9 +83,13 @@
 
         private static readonly Dictionary<string, int> userFindBillDays = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The current user's FindBillDays: a positive day count, -1 for no limit, or 0 (or any
+        /// other value) when the user has no limit of their own.
+        /// </summary>
         private static int GetBillFindDaysByUserNo()
         {
-            // Hits return even a stored 0 without calling the server.
+            // Hits return even a stored 0 or -1 without calling the server.
             if (userFindBillDays.ContainsKey(GlobalDorvitec.StaticUserID))
                 return userFindBillDays[GlobalDorvitec.StaticUserID];
 
@@ -87,6 +103,7 @@
                 // Null and DBNull both convert to "", which leaves days at 0.
                 if (Convert.ToString(obj) != "")
                 {
+                    // -1 is kept as it is: it marks the user as unlimited.
                     days = Convert.ToInt16(obj);
                 }
                 // Users are cached only when the column exists; otherwise every call returns 0.
@@ -106,7 +123,8 @@
         {
             int days = GetFindBillFilterDays();
             DateTime serverDate = dorvitecGeneric.GetServerDate();
-            if (days == -1)
+            // Unlimited, from the user's value or the option: the given date is kept as it is.
+            if (days == FINDBILLDAYS_UNLIMITED)
             {
                 return fromDate;
             }
